The transcript readiness panel can show a repair button whose action has a blank key. It looks ready to use, yet clicking it does nothing and gives no explanation. Users should be able to tell beforehand that the repair can't be started, while working repairs behave as before.

RaiseRepairActionRequested returns early when the key it receives is null, empty or whitespace. That guard is sensible, because an event without a key gives a listener nothing to act on. ApplyRepairButton, however, never looks at the key: any action it gets becomes a visible button with a glyph and a tooltip built from Title and Detail. The two disagree, and the user pays for it with a button that takes the click and silently drops it.

I want to settle this where the button is filled in, because the action is already at hand there and the user can learn the state before clicking. Raising the event with an empty key would only push the problem onto the host, whose relays pass e.ActionKey straight along. Collapsing the button would hide the fact that a repair was suggested at all. A message box on click would be heavy and late. Disabling the button and giving the reason in its tooltip keeps the suggestion readable and honest. The guard in RaiseRepairActionRequested stays as a safeguard, and its comment should say how the two fit together.

Take an action with title Retry, detail Run again and a key of one space. Today the button is enabled, its tooltip reads "Retry • Run again", and a click ends at the early return. With the change the button is disabled and the tooltip has a second line, "This repair can't be started right now." If the key is "retry" instead, the button is enabled, the tooltip is the same single line as now, and the click still passes the guard.

Two WPF details matter. A disabled element shows no tooltip by default, so ToolTipService has to allow it for the blank-key case, or the explanation would never appear. The same button is also reused from one refresh to the next, so both the enabled state and that tooltip setting must be assigned every time an action is shown, not only when the key is blank. A test should apply a blank-key action and then a keyed one to the same button, checking that it is first disabled with the reason and then enabled with the plain tooltip. It remains to be checked that the markup does not set IsEnabled on these buttons itself, though it probably does not.

@@ -116,7 +116,8 @@
 
         private void RaiseRepairActionRequested(string? actionKey)
         {
-            // A missing action or a blank key raises nothing.
+            // A missing action or a blank key raises nothing. ApplyRepairButton already disables a
+            // button whose action has a blank key, so this check is only a safeguard.
             if (string.IsNullOrWhiteSpace(actionKey))
             {
                 return;
@@ -139,8 +140,20 @@
 
             button.Visibility = Visibility.Visible;
             button.Content = action.Glyph;
-            // With title Retry and detail Run again, the tooltip reads "Retry • Run again".
-            button.ToolTip = action.Title + " • " + action.Detail;
+
+            // A click on an action with a blank key would raise nothing, so the button is disabled
+            // instead. Both settings are assigned every time because the button is reused.
+            var hasKey = !string.IsNullOrWhiteSpace(action.ActionKey);
+            button.IsEnabled = hasKey;
+            // WPF hides the tooltip of a disabled control unless this is set.
+            ToolTipService.SetShowOnDisabled(button, !hasKey);
+
+            // With title Retry and detail Run again, the tooltip reads "Retry • Run again". A
+            // blank key adds the reason on a second line.
+            var summary = action.Title + " • " + action.Detail;
+            button.ToolTip = hasKey
+                ? summary
+                : summary + Environment.NewLine + "This repair can't be started right now.";
         }
 
         private static Brush CreateBrush(string hex)
